Converting a COM reference collection only yields general component references, and every item that is neither a part nor an assembly becomes a null entry. Code that needs just the parts of a collection, or just its assemblies, has to step over the nulls, test each wrapper and cast it.

Make it possible to convert a collection straight into its part references or into its assembly references, typed as such, in collection order and without null entries. The existing component conversion must keep its present result, including the null entries, because current callers may rely on it.

ConvertToComponentReferenceCollection is documented to read the items by index from 0 to Count - 1 and to send each one through CreateComponentReference. Its result is an ICollection of IMelmedexComponentReference, and an item of another family contributes a null entry. The comment gives the case itself: a part, a face and an assembly give three entries, with the middle one null. That is a faithful image of the COM collection, but it is awkward for anyone who wants one kind of component.

The cause is that the family of each item is known at the moment of conversion and then lost in the static type. A caller who wants parts gets a mixed collection, must skip nulls, and must test and cast each remaining wrapper back to IMelmedexPartReference. It also pays for wrapping the assemblies that it throws away. The COM reference already carries FamilyType, so the factory is the right place to select, before any wrapper is built.

I add two public conversions, ConvertToPartReferenceCollection and ConvertToAssemblyReferenceCollection, each returning a collection of its own interface type. Both rest on one private generic helper, ConvertFamily, which takes the wanted family and the creating method. The helper reads Count once, walks the indices, compares FamilyType with the wanted family and calls the creating method only on a match. The creating methods are the existing CreatePartReference and CreateAssemblyReference, so wrappers made this way are built just like single ones. Passing them as a Func needs the System namespace, so I import it.

The simplest alternative is to drop the nulls from ConvertToComponentReferenceCollection. I reject it because it changes what a current caller receives: the assembly query returns that collection directly, so its entry count and positions reach code further out, where someone probably relies on them or at least tolerates them. It would not give typed results either. Filtering the finished component collection with a type test is another option, but it wraps unwanted items first and decides by wrapper type what the COM family already says. I also leave the existing method's own loop alone. Its rule is one entry per item, while the helper's rule is selection, and bending one loop to serve both would need an extra mode for little gain.

Take the documented example of a part, a face and an assembly. Today the only collection conversion gives three entries: a part wrapper, null and an assembly wrapper. With the new code that call still gives the same three entries. The part conversion gives one entry, the wrapper for index 0, and the assembly conversion gives one entry, the wrapper for index 2. For a collection of two faces, the component conversion gives two nulls, while both new conversions give an empty collection.

An empty COM collection needs no special treatment, since the helper's condition i < count is false at once when count is 0, and an empty list is returned rather than null. Order follows the index, and duplicates in the source stay duplicates, because nothing is merged. Exceptions raised by the COM calls pass through the helper uncaught. Because the creating method runs only for a matching family, a face never reaches a part or assembly constructor. The summary of the component conversion should point to the two new methods, and the description at the top of the file should mention them, so that a reader who meets the null entries learns of the alternative.

A test should use a fake collection holding a part, a face, an assembly and a second part. It should pin down that the part conversion returns two entries in source order, that the assembly conversion returns one, and that neither contains null. It should also check that the component conversion still returns four entries with null at position 1, and that a collection with Count 0 gives an empty result from both new methods. Whether the COM interfaces can be faked easily in the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds ElroNia reference wrappers around COM modeler references, each bound to the given
  * ICyroTraQuery. Component references are chosen by the COM family type, and a COM collection can
- * be converted item by item into such component references.
+ * be converted item by item into such component references, or into only its part references or
+ * only its assembly references.
  */
 using Melmedex.Common.Interop.DSPartMgrTypes;
 using WelsaFen.ReferenceManager.COM;
@@ -10,6 +11,7 @@
 using OblaLio.ElroNia.ComponentReferences;
 using OblaLio.CyroTra.ComponentReferences;
 using OblaLio.CyroTra.SupplementalDataProcessing;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio.CyroTra
@@ -45,7 +47,8 @@
         /// Items are read by index from 0 to Count - 1 and each goes through
         /// CreateComponentReference, so an item of another family adds a null entry. For example, a
         /// collection of a part, a face and an assembly gives three entries, with the middle one
-        /// null.
+        /// null. ConvertToPartReferenceCollection and ConvertToAssemblyReferenceCollection leave
+        /// items of other families out instead.
         /// </summary>
         public static ICollection<IMelmedexComponentReference> ConvertToComponentReferenceCollection(ICyroTraQuery modelManagerQuery, IMelvirenModelerReferenceCollCOM rawReferenceCollection)
         {
@@ -62,5 +65,41 @@
 
             return componentReferenceCollection;
         }
+
+        /// <summary>
+        /// Wraps only the FAMILY_PART items, in collection order. Items of any other family are left
+        /// out, so they add no null entry.
+        /// </summary>
+        public static ICollection<IMelmedexPartReference> ConvertToPartReferenceCollection(ICyroTraQuery modelManagerQuery, IMelvirenModelerReferenceCollCOM rawReferenceCollection)
+        {
+            return ConvertFamily<IMelmedexPartReference>(modelManagerQuery, rawReferenceCollection, WelsaFen.ReferenceManager.melvirenFamilyType.FAMILY_PART, CreatePartReference);
+        }
+
+        /// <summary>
+        /// Wraps only the FAMILY_ASSEMBLY items, in collection order. Items of any other family are
+        /// left out, so they add no null entry.
+        /// </summary>
+        public static ICollection<IMelmedexAssemblyReference> ConvertToAssemblyReferenceCollection(ICyroTraQuery modelManagerQuery, IMelvirenModelerReferenceCollCOM rawReferenceCollection)
+        {
+            return ConvertFamily<IMelmedexAssemblyReference>(modelManagerQuery, rawReferenceCollection, WelsaFen.ReferenceManager.melvirenFamilyType.FAMILY_ASSEMBLY, CreateAssemblyReference);
+        }
+
+        private static ICollection<T> ConvertFamily<T>(ICyroTraQuery modelManagerQuery, IMelvirenModelerReferenceCollCOM rawReferenceCollection, WelsaFen.ReferenceManager.melvirenFamilyType family, Func<ICyroTraQuery, IMelvirenModelerReferenceCOM, T> createReference)
+        {
+            List<T> familyReferenceCollection = new List<T>();
+
+            uint count = rawReferenceCollection.Count;
+
+            for (uint i = 0; i < count; ++i)
+            {
+                IMelvirenModelerReferenceCOM reference = rawReferenceCollection.get_Item(i);
+                if (reference.FamilyType == family)
+                {
+                    familyReferenceCollection.Add(createReference(modelManagerQuery, reference));
+                }
+            }
+
+            return familyReferenceCollection;
+        }
     }
 }
